On the transmission mechanism panel, the diagram and the parameter label can contradict the selected mechanism. If the diagram for a newly selected mechanism cannot be loaded, the panel silently keeps both the previous picture and the previous label, so a user may type a circumference into a field still called pitch. The label should always follow the mechanism index the view model reports, whatever happens to the picture. When there is no diagram for that index, or it fails to load, the picture should be empty. A released panel should no longer react to mechanism changes.

UpdateImageWhenMachanismIsChanged does two jobs inside one try block. It assigns the result of ImageUtils.LoadImage to pictureEdit1.Image, and only then calls ChangeRadioButtonName. The catch takes any Exception and does nothing with it. So if LoadImage throws, neither the picture nor LabelControl_MachineParameter changes, and nothing tells the user that the panel is now describing the wrong mechanism.

The label matters more than the picture here. It names the number the user is about to type: Pitch for index 0, ACircle for index 1 and Circumference for everything else. A missing bitmap is a cosmetic fault in the installation, but a wrong parameter name invites a wrong machine parameter. The present order makes the important part depend on the decorative one.

Take a concrete case under LCID 2052 with the label reading the Pitch text plus ":" and the first diagram on display. The user switches to index 2, which asks for pulley_full_SC.bmp, and suppose that file is absent and LoadImage throws. Today the panel still shows the index 0 diagram and the Pitch label. With the new lines the label becomes the Circumference text plus ":" and the picture is empty.

A second weakness sits in where the label gets its index. ChangeRadioButtonName takes no argument and reads GetVmMechineType().SelectedIndex from the view model, while the diagram uses the index handed to the handler. If the view model raises the action before SelectedIndex has moved from 0 to 2, the picture is for index 2 and the label is still for index 0. I have not checked the order in the view model, but the panel should not depend on it.

The same read has another failure. BindingControls subscribes to the action outside the null check on GetVmMechineType(), so a change can arrive when that getter returns null. The picture is then replaced, ChangeRadioButtonName throws on the null, and the catch hides it. Passing the index down removes both problems, because the handler already holds the only value the label needs.

So the handler renames the label first, from its own argument, and then assigns the picture. Renaming first means nothing about loading a file can interfere with it. I keep the handler's name and its int parameter, since it is what gets subscribed as an Action<int>, and I keep the mapping and the colon rule as they are. For an index 1 change the label still ends up as the ACircle text with the colon style it had before.

For the picture, loading moves into a private static LoadMechanismDiagram that returns the image or null, and the handler always assigns what it gets. That is the part that stops a stale diagram from surviving. An empty picture is honest: it says there is nothing to show. Keeping the old diagram, as the swallowed exception does now, looks like a valid answer and is wrong.

An index outside 0 to 2 needs its own treatment. At present no case matches, the path stays at the Data folder, and LoadImage is asked to open a folder, which probably throws. A default case that returns null says plainly that no diagram exists for such an index, and no load is attempted. With index -1 the picture is empty and the label uses the documented rule that any other value maps to Circumference.

I considered only swapping the two statements inside the existing try. That would fix the label when the bitmap is missing, but the old picture would stay beside the new label, which is a contradiction of its own. I also considered falling back to the EN bitmap when the language-specific one is absent. That is a separate wish about translations, and it would still need an answer for the case where the EN file is missing too.

The catch stays, but it covers only working out the path and loading. A failed load is expected enough to turn into an empty picture, and no message appears today, so I do not introduce one. The label code is no longer covered by it. With the null view model read gone, what remains there is reading resource texts and setting a label, and if that ever throws I would rather see it than have it vanish.

Narrowing the catch makes the lifetime of the subscription matter. BindingControls attaches the handler to the view model's action, while ReleaseEvent only detaches the servo button's error handler. A view model that outlives the panel therefore keeps calling into it, and until now any resulting exception was swallowed. ReleaseEvent now takes the mechanism handler off as well, before base.ReleaseEvent(). It constructs the same kind of Action<int> over the same method, and delegates compare by target and method, so it matches the one that was attached.

One point needs checking there. Once the last subscriber is gone, the view model's action is null again, so the view model has to test for that before invoking it. It probably does, because the action is presumably in the same state before any panel binds. Taking the handler off twice is harmless, and a panel that is released and bound again now gets one call per change instead of two.

Nothing that hosts this panel has to change. The unit and transmission pages of two other projects declare a field of this control type, and one constructs it without arguments; neither touches the methods I am altering, which are private or protected overrides. The comments do need care: the file header, the note above the subscription, and the summaries of ReleaseEvent, the handler and ChangeRadioButtonName all describe the old order, the old source of the index or the old release of only the servo handler, so I bring them into line.

A test should bind the panel to a view model, raise the action with index 2 while the bitmap is missing, and expect a Circumference label and a null image. It should raise index 2 while SelectedIndex still says 0 and expect the label to follow 2. Index -1 should give a null image and the Circumference text, and indexes 0 to 2 with their files present should show picture and label as they do now. Finally, after release, raising a change should leave both label and picture untouched.

@@ -3,10 +3,11 @@
  * labels, focus and editability in step with it. BindingControls attaches each sub view model to
  * its editor, adds error providers, binds the visibility, enabled state and unit text, and
  * subscribes to the view model's mechanism-change action and to the servo button's error manager.
- * When the mechanism index changes, UpdateImageWhenMachanismIsChanged loads a language-specific
- * diagram and then ChangeRadioButtonName relabels the parameter field. RefreshControls moves focus
- * to the editor matching a given sub view model, OnlineEventUpdate locks editing while online, and
- * ReleaseEvent detaches the servo error handler before the base cleanup.
+ * When the mechanism index changes, UpdateImageWhenMachanismIsChanged relabels the parameter field
+ * through ChangeRadioButtonName and then shows the language-specific diagram, or no picture if
+ * there is none to show. RefreshControls moves focus to the editor matching a given sub view model,
+ * OnlineEventUpdate locks editing while online, and ReleaseEvent detaches the servo error handler
+ * and the mechanism-change handler before the base cleanup.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,10 @@
                 // picture is right even if no change is ever raised.
                 this.UpdateImageWhenMachanismIsChanged(imp.GetVmMechineType().SelectedIndex);
             }
-            // The view model invokes this with the new mechanism index, which redraws the diagram
-            // and renames the parameter label.
+            // The view model invokes this with the new mechanism index, which renames the
+            // parameter label and redraws the diagram. Both use the index passed in, so they agree
+            // even if the combo's sub view model is null or has not taken the new index yet.
+            // ReleaseEvent detaches it again.
             imp.UpdateImageWhenMachanismIsChanged += new Action<int>(this.UpdateImageWhenMachanismIsChanged);
 
             if (imp.GetVmCircumferenceOrPitch() != null)
@@ -196,8 +199,9 @@
         }
 
         /// <summary>
-        /// Removes the same handler added in BindingControls so the error manager stops calling
-        /// into this control.
+        /// Removes the servo error handler and the mechanism-change handler added in
+        /// BindingControls, so neither the error manager nor the view model keeps calling into
+        /// this control.
         /// </summary>
         protected override void ReleaseEvent()
         {
@@ -209,20 +213,36 @@
             {
                 imp.GetVmServoGearRatioBtn().ErrorMgr.PropertyChanged -= this.UpdateServoButtonErrorImage;
             }
+
+            // A view model that outlives this panel must not go on relabelling and redrawing it.
+            // The delegate equals the one added in BindingControls: same target, same method.
+            imp.UpdateImageWhenMachanismIsChanged -= new Action<int>(this.UpdateImageWhenMachanismIsChanged);
+
             base.ReleaseEvent();
         }
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Brings the parameter label and the diagram in line with the given mechanism index. The
+        /// label comes first and does not depend on the picture, since it names the value the user
+        /// types. The picture is assigned every time, so the diagram of the previous mechanism
+        /// never stays behind: without a diagram to show, the picture is empty.
+        /// </summary>
+        private void UpdateImageWhenMachanismIsChanged(int mechineTypeIdx)
+        {
+            this.ChangeRadioButtonName(mechineTypeIdx);
+            this.pictureEdit1.Image = LoadMechanismDiagram(mechineTypeIdx);
+        }
 
         /// <summary>
         /// The image path is StartupPath plus \Data\Img, with a suffix chosen from the current
         /// culture LCID: 1028 gives TC, 2052 gives SC, any other gives EN. For example index 2
-        /// under LCID 2052 loads ...\Data\Img\pulley_full_SC.bmp. An index outside 0 to 2 leaves
-        /// the path as the Data folder. Any exception is swallowed, which keeps the previous image
-        /// and can skip the label rename.
-        /// </summary>
-        private void UpdateImageWhenMachanismIsChanged(int mechineTypeIdx)
+        /// under LCID 2052 loads ...\Data\Img\pulley_full_SC.bmp. Returns null for an index
+        /// outside 0 to 2, which has no diagram, and for a diagram that fails to load.
+        /// </summary>
+        private static System.Drawing.Image LoadMechanismDiagram(int mechineTypeIdx)
         {
             try
             {
@@ -254,27 +274,31 @@
                     case 2:
                         path += @"\Img\pulley_full_" + language + ".bmp";
                         break;
-                }
-
-                this.pictureEdit1.Image = ImageUtils.LoadImage(path, Color.White);
-                this.ChangeRadioButtonName();
+
+                    default:
+                        // No diagram exists for this index, so there is nothing to load.
+                        return null;
+                }
+
+                return ImageUtils.LoadImage(path, Color.White);
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Reads the selected index from the view model rather than taking a parameter. The label
-        /// keeps its colon style: if its current text has an ASCII colon after the first character,
-        /// that is reused, otherwise the full-width colon is used. For example "Pitch:" switched to
-        /// index 2 becomes Circumference plus ":". Index 0 maps to Pitch, 1 to ACircle, and any
-        /// other value, including -1, to Circumference.
-        /// </summary>
-        private void ChangeRadioButtonName()
-        {
-            int idx = (this._VModelPtr as ViewModel_XtraUserControl_TransmissionMechanismSetting).GetVmMechineType().SelectedIndex;
-
+                // A missing or unreadable file only costs the picture; the label is already set.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the same index as the diagram instead of reading the selection from the view
+        /// model, so the two cannot disagree. The label keeps its colon style: if its current text
+        /// has an ASCII colon after the first character, that is reused, otherwise the full-width
+        /// colon is used. For example "Pitch:" switched to index 2 becomes Circumference plus ":".
+        /// Index 0 maps to Pitch, 1 to ACircle, and any other value, including -1, to
+        /// Circumference.
+        /// </summary>
+        private void ChangeRadioButtonName(int idx)
+        {
             string text = this.LabelControl_MachineParameter.Text;
             string append = text.LastIndexOf(":") > 0 ? ":" : "：";
 
